Fetching an asset's metadata and checking the finished download are each written as one long method that mixes several jobs. The first builds the info address, sends the request, picks an entry and works out where to download from. The second compares lengths, digests the stream and compares hashes. The selector fallback and the construction of the location are also more tangled than they need to be. Please restructure this so each step can be read and changed on its own. Nothing should differ for callers: same requests, selection, exceptions and messages, debug output and order of checks.

GetDownloadMetadata currently carries a whole conversation in one body. It obtains a client, composes the address of the info endpoint, sends the request, parses the reply, chooses an entry, throws if there is none, decides between Redirect and Path, and then goes on to describe the download. OnAfterDownload has the same shape: a length check, a rewind, a digest loop and a hash comparison, one after another. Nothing here computes a wrong result. The trouble is that every rule is buried among unrelated locals, so changing one means reading all of them.

The joints are already there. The parsed response is needed only to choose an entry, and the chosen entry is all that the rest of GetDownloadMetadata needs. In the verification, the digest depends only on the stream, and the comparison depends only on the digest and the metadata. I can therefore give each step a private method with a narrow input and leave the two overrides to state the sequence.

On the metadata side I want four steps. BuildAssetInfoUri composes the address, RequestAssetInfo performs the exchange and returns the parsed reply, SelectAsset applies the selector and owns the not-found exception, and ResolveAssetUri decides the location. GetDownloadMetadata then awaits the request, selects, logs the acquired entry and assigns _uri. On the verification side, VerifyLength, ComputeStreamHash and VerifyHash do the work, and OnAfterDownload calls the length check and then the hash check.

The selector fallback can move too. The constructor stores whatever it is given, possibly null, and the use site then writes _selector ?? DefaultSelector. If the constructor stores selector ?? DefaultSelector instead, the field always holds something callable and SelectAsset passes it straight to FirstOrDefault. That matters because FirstOrDefault rejects a null predicate, so the guarantee has to be made somewhere, and construction is the single point through which the value arrives. The download task in this project hands its own selector to this constructor; a supplied selector is still used as it is, and a null one still ends up as the default.

The location choice currently builds a Uri in each branch of a conditional. Only the string differs, so one Uri construction around the conditional is enough. It is tempting to reuse the helper just above the metadata code, the one that returns the first string that is neither null nor empty, and feed it Redirect and Path. I decide against that because it would alter a failure. With Redirect empty and Path an empty string, the present code calls new Uri on an empty string and gets UriFormatException. That helper would return null for the same entry, and new Uri would raise ArgumentNullException.

Keeping the conditional on Redirect alone avoids this. For Redirect null and Path "", both the present expression and the new one pass "" to the constructor, so UriFormatException comes out either way. For Redirect null and Path null, both pass null and raise ArgumentNullException. When Redirect has any text, both pass Redirect and never look at Path.

Selection keeps its semantics as well. If the reply has a null Assets list, the null-conditional call yields null and the FileNotFoundException with its existing message follows. A list in which no entry satisfies the selector takes the same path. When several entries match, FirstOrDefault still returns the first. A body that deserializes to null still fails on reading Assets, only one frame deeper in the stack.

I have to be careful about the order in which things happen before the request. Today the client factory is awaited first and ApiBaseUri is read afterwards. Since ApiBaseUri is static and the signage program assigns it from its configuration, I keep that order: RequestAssetInfo awaits the factory and only then calls BuildAssetInfoUri. The query string is still the fixed path followed by the escaped ARL, and because that path begins with a slash, any path on the base address is still dropped. That remark moves along with the code it explains.

For the digest, the obvious shortcut would be to hand the stream to the hash algorithm's own ComputeHash. I leave the loop as it is, because its comment states that cancellation is checked once per 4096-byte block, and a single synchronous call would lose that. ComputeStreamHash therefore rewinds, runs the same loop and returns the lowercase hex string. It takes a Stream rather than the whole result, which makes it plain that neither the metadata nor the expected hash influences the digest.

A concrete length case shows the first check is intact. Given a stream of 10 bytes and a reported ContentLength of 12, the present method throws InvalidDataException saying "received 10 byte(s) but expected 12 byte(s)", before it rewinds anything. In the new arrangement OnAfterDownload calls VerifyLength first, which throws the same type with the same text, so VerifyHash is never entered and the seeking message is never written.

When the lengths agree, the hash path is equivalent too. If the digest bytes began AB 01, BitConverter would give "AB-01" for them, and removing the dash and lowering the case gives "ab01", now as the return value instead of a local. VerifyHash logs that string and compares it with assetInfo.Hash using the same inequality, and a mismatch produces the same message with both hashes in it.

One detail is easy to damage while tidying. OnAfterDownload is async although it awaits nothing, and after this change its body is just two plain calls, which makes the keyword look even more removable. Without it, a failed check would throw at the call itself rather than fault the returned task, and whatever invokes this override could probably tell the difference. I keep the keyword and leave a short comment giving the reason.

The helpers are all private, so no signature used elsewhere changes: the constructor keeps its optional selector, ApiBaseUri stays as it is, and both overrides keep their shape. The only visible trace is that stack traces name the new methods. I also leave the hash algorithm object's lifetime alone, since disposing it is a separate matter and not needed to make the steps readable.

Tests should pin behaviour through the two overrides, not the private methods. For metadata, I would cover a null selector against a supplied one, a null Assets list, an entry with Redirect set, an entry that falls back to Path, and one where both are empty strings. For verification, I would cover a length mismatch, a hash mismatch, a matching file whose stream starts at its end, and a failure observed by awaiting the returned task.

@@ -39,7 +39,7 @@
             base(new Uri(ApiBaseUri, "/cdn/asset/" + assetUuid))
         {
             _assetUuid = assetUuid;
-            _selector = selector;
+            _selector = selector ?? DefaultSelector;
         }
 
         /// <summary>
@@ -50,18 +50,28 @@
             return strings.FirstOrDefault(str => !String.IsNullOrEmpty(str));
 
         }
-        protected override async Task<DownloadMetadata> GetDownloadMetadata()
+
+        /// <summary>
+        /// PAPI will resolve an ARL such as "asset://uuid=00bda69b-9750-45e6-80ec-e7e0dd3da44c"
+        /// to a specific "asset URL" on the CDN.
+        /// </summary>
+        private Uri BuildAssetInfoUri()
+        {
+            var arl = Uri.EscapeDataString($"asset://uuid={_assetUuid}");
+            // The path begins with '/', so it resolves against the host root and any path on
+            // ApiBaseUri is dropped.
+            return new Uri(ApiBaseUri, "/cdn/asset/info/?arls[]=" + arl);
+        }
+
+        /// <summary>
+        /// Asks the asset info endpoint for the entries of this asset. A non-2xx status throws
+        /// before the body is parsed.
+        /// </summary>
+        private async Task<CdnAssetInfoResponse> RequestAssetInfo()
         {
             // Uses the injected factory when one is set, otherwise the default factory.
             var httpClient = await (HttpClientFactory ?? DefaultHttpClientFactory)();
-
-            // request the asset URL from PAPI;
-            // PAPI will resolve an ARL such as
-            // "asset://uuid=00bda69b-9750-45e6-80ec-e7e0dd3da44c" to a specific "asset URL" on the CDN
-            var cdnRequestPath = "/cdn/asset/info/?arls[]=" + Uri.EscapeDataString($"asset://uuid={_assetUuid}");
-            // cdnRequestPath begins with '/', so it resolves against the host root and any path on
-            // ApiBaseUri is dropped.
-            var cdnRequestUrl = new Uri(ApiBaseUri, cdnRequestPath);
+            var cdnRequestUrl = BuildAssetInfoUri();
             
             Debug?.Invoke($"fetching download metadata from {cdnRequestUrl}");
             var cdnResponse = await httpClient.GetAsync(cdnRequestUrl, _abortCts.Token);
@@ -73,24 +83,41 @@
             // been logged.
             cdnResponse.EnsureSuccessStatusCode();
 
-            var apiAssetInfoResponse = JsonConvert.DeserializeObject<CdnAssetInfoResponse>(
+            return JsonConvert.DeserializeObject<CdnAssetInfoResponse>(
                 await cdnResponse.Content.ReadAsStringAsync());
-
+        }
+
+        /// <summary>
+        /// Returns the first entry that _selector accepts; never returns null.
+        /// </summary>
+        private AssetInfo SelectAsset(CdnAssetInfoResponse response)
+        {
             // A null Assets list and a list with no matching entry both yield null, which the
             // check below turns into FileNotFoundException.
-            var selectedAssetInfo = apiAssetInfoResponse.Assets?.FirstOrDefault(_selector ?? DefaultSelector);
+            var selectedAssetInfo = response.Assets?.FirstOrDefault(_selector);
 
             if (selectedAssetInfo == null)
                 throw new FileNotFoundException("asset selector did not return a valid entry from GET /cdn/asset/info");
 
+            return selectedAssetInfo;
+        }
+
+        /// <summary>
+        /// Assets that still exist behind the CDN have a non-empty Redirect; Path is only a backup.
+        /// </summary>
+        private static Uri ResolveAssetUri(AssetInfo assetInfo)
+        {
+            return new Uri(string.IsNullOrEmpty(assetInfo.Redirect) ? assetInfo.Path : assetInfo.Redirect);
+        }
+
+        protected override async Task<DownloadMetadata> GetDownloadMetadata()
+        {
+            var selectedAssetInfo = SelectAsset(await RequestAssetInfo());
+
             Debug?.Invoke("asset metadata acquired; Redirect=" +
                           $"{selectedAssetInfo.Redirect}, Path={selectedAssetInfo.Path}, Hash={selectedAssetInfo.Hash}, Length={selectedAssetInfo.Length}");
 
-            // assets that still exist behind the CDN have a non-empty Redirect, otherwise default to Path only as backup.
-
-            _uri = string.IsNullOrEmpty(selectedAssetInfo.Redirect)
-                ? new Uri(selectedAssetInfo.Path)
-                : new Uri(selectedAssetInfo.Redirect);
+            _uri = ResolveAssetUri(selectedAssetInfo);
 
             // Int64.Parse throws if Length is null or not numeric. Filename takes Name, then the
             // last segment of Redirect, then "unknown"; for example, an empty Name and a Redirect
@@ -106,19 +133,27 @@
             };
         }
 
-        protected override async Task OnAfterDownload(FileDownloadResult result, object state)
-        {
-            // Any difference from the reported length fails here, before hashing starts.
+        /// <summary>
+        /// Any difference from the reported length fails here, before hashing starts.
+        /// </summary>
+        private static void VerifyLength(FileDownloadResult result)
+        {
             if (result.Stream.Length != result.Metadata.ContentLength)
             {
                 throw new InvalidDataException($"received {result.Stream.Length} byte(s) but expected {result.Metadata.ContentLength} byte(s)");
             }
-            
+        }
+
+        /// <summary>
+        /// Returns the SHA-256 digest of the whole stream, whatever its current position.
+        /// </summary>
+        private string ComputeStreamHash(Stream stream)
+        {
             Debug?.Invoke("seeking file stream to 0:Begin");
             
             // Hashing must begin at the first byte, wherever the download left the stream
             // position.
-            result.Stream.Seek(0, SeekOrigin.Begin);
+            stream.Seek(0, SeekOrigin.Begin);
 
             var hasher = new SHA256Managed();
             var buffer = new byte[4096];
@@ -126,7 +161,7 @@
 
             Debug?.Invoke("computing SHA256 of file stream");
             
-            while ((bytesRead = result.Stream.Read(buffer, 0, buffer.Length)) > 0)
+            while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
             {
                 // Checked once per 4096-byte block, so a long hash can be cancelled with
                 // OperationCanceledException.
@@ -137,7 +172,15 @@
             hasher.TransformFinalBlock(buffer, 0, 0);
             // Lowercase hex without dashes; for example, digest bytes AB 01 become "ab01", the
             // form compared with AssetInfo.Hash.
-            var hash = BitConverter.ToString(hasher.Hash).Replace("-", string.Empty).ToLower();
+            return BitConverter.ToString(hasher.Hash).Replace("-", string.Empty).ToLower();
+        }
+
+        /// <summary>
+        /// Rejects a stream whose digest differs from the hash in the asset's info entry.
+        /// </summary>
+        private void VerifyHash(FileDownloadResult result)
+        {
+            var hash = ComputeStreamHash(result.Stream);
 
             Debug?.Invoke($"downloaded file hash is {hash}");
 
@@ -151,5 +194,13 @@
                 throw new InvalidDataException($"file hash {hash} does not match expected hash {assetInfo.Hash}");
             }
         }
+
+        protected override async Task OnAfterDownload(FileDownloadResult result, object state)
+        {
+            // Kept async so that a failed check faults the returned task instead of throwing at
+            // the call.
+            VerifyLength(result);
+            VerifyHash(result);
+        }
     }
 }
